Once ten global MCP API keys are active, changing one over to a fresh key takes two separate steps: revoke the old key, then create its successor. If the second step fails, the administrator is left with neither. Nothing reports how close the limit is until a creation is refused, and revoked or expired keys stay stored until someone deletes them one at a time. Administrators need to swap an active key for a new one in a single all-or-nothing step, see how many slots are used and free, and clear out all inactive keys at once. Existing operations must behave as they do today.

The store allows at most ten active keys. MaxAdminKeys is 10, and Create throws McpApiKeyLimitException as soon as the number of active records is equal to or above it. That is right for adding a key, but the same rule also governs a changeover, where nobody wants an eleventh key. They want one key to take the place of another, and the store has no operation that says so.

Take a registry with ten active keys, one of which has the id "a1". Under the present lines, calling Create for the successor of "a1" finds a count of 10, and 10 >= 10 throws. The way through is Revoke("a1") or Delete("a1") followed by Create. Those are two calls to ChangeRecords, so two transactions. If the second one fails, or another administrator takes the freed slot in between, "a1" is already gone and has no successor.

ChangeRecords already offers what a swap needs. As the header comment says, it reloads the array inside a transaction, applies a callback, and rewrites the row only if the callback returns true. Revoking the old record and adding the new one in the same callback therefore makes the two stand or fall together. I do not have to touch the transaction code or the stored format; a swap is simply one more callback.

I add Replace, which takes a key id plus the same settings as Create. With the ten keys above, Replace("a1", ...) finds the record, sees that it is active, stamps RevokedAtUtc, adds the new record and returns true. Ten keys are active before and ten after. The caller gets the same McpCreatedApiKey that Create returns, with the public info and the secret.

The main choice is what to do with an inactive predecessor. I could let Replace renew an expired key, but such a key holds no slot, so the limit check would have to run in that case and only in that case. It would also mean that sending the same request twice produces two new keys. I prefer the narrow rule: only an active key can be replaced. One goes out and one comes in, the active count cannot rise, and no limit check is needed. For an expired key, Create is already the right call, because an expired key does not count against the limit.

An unknown id, a null id and an inactive key all make the callback return false, so nothing is written and Replace returns null. That follows Revoke, which reports a missing key through its return value and does not throw. If "a1" has just been replaced and the same call arrives again, the second call finds a revoked record and returns null. The first successor stays untouched.

I considered letting the new key inherit the label, expiry and permissions of the old one. That looks convenient, but it raises questions such as what to do with an expiry date that is nearly reached, and whether null means keep or clear. Passing the settings explicitly keeps Replace parallel to Create. A form can fill in the old values itself if that is wanted. I also leave out a grace period in which both keys work, since that would put eleven active keys in the registry and blur the limit.

The new record is built before the transaction starts, just as in Create. If McpApiKeyRecordMapper.CreateRecord rejects the settings, which it probably does for some inputs, the exception comes before the old key is touched. Create and Replace have to build records in the same way, including allowAdministrativeCapabilities: true, so I move that call into one private helper and the wrapping of record and secret into another. Otherwise the two paths could drift apart on a flag that is easy to overlook.

The second gap is that the limit is invisible until it is hit. List returns the keys, but a caller would have to work out for itself which ones are active and would have to know the number 10, which is a private constant. GetCapacity answers this directly with the active count, the inactive count, the maximum, and the free slots derived from them. For seven active and four revoked keys it gives 7, 4, 10 and 3. It uses the same counting helper as the check in Create, so the two cannot disagree about what active means.

FreeCount is floored at zero. Create never lets the count pass ten, but the registry is stored data and the constant could be lowered some day, and a negative number of free slots would make no sense to a reader. The figures are a snapshot: another administrator may take a slot right after the read. Create therefore keeps its own check inside the transaction, and GetCapacity is only there to inform.

The third part follows from the first. Every swap leaves a revoked record behind, and all records live in one JSON array that is rewritten as a whole on each write. Today Delete removes one id per call, so clearing four dead keys means four calls and four rewrites. DeleteInactive removes everything that is not active in one write and returns how many went. With seven active and four revoked keys it returns 4 and leaves seven; a second call returns 0 and writes nothing, because its callback returns false.

I do not want this cleanup to happen by itself during a swap or a creation. A revoked record still carries its last use and its use count, and an administrator may want to look at those before they disappear. Making it an explicit operation leaves that decision with a person. It removes records outright, exactly as Delete does, so it brings no new kind of state into the array.

The existing methods keep their signatures and results. Create counts with one timestamp where it used to take a fresh one per record, which changes nothing a caller could rely on, and its exception text is unchanged. Revoke looks its record up through a shared helper with the same case-insensitive comparison. The admin controller already calls List, Create, Revoke and Delete, and those calls still compile and mean the same. Endpoints for the three new operations are a separate step in that controller. In Validate only a comment changes, because being replaced is now one more reason why a key can be gone by the second check.

Tests should fill the registry with ten active keys and check that Create still throws while Replace succeeds, that the old secret then no longer validates as a stored key and the new one does, and that the active count is still ten. They should check that Replace returns null and leaves the stored row as it was for an unknown, a null and an already revoked id, and that an id in different letter case still matches. For the rest, a mixed registry should give the expected capacity figures, and DeleteInactive should keep every active key, return the number removed, and return 0 when run again.

@@ -1,6 +1,7 @@
 /*
  * Keeps the global set of MCP API keys as one JSON array in a single row of the SQLite [Values]
- * table, and lists, creates, revokes, deletes and validates keys over it. Reads go through
+ * table, and lists, creates, replaces, revokes, deletes and validates keys over it. It also counts
+ * active keys against their limit and clears out inactive ones in bulk. Reads go through
  * LoadRecords, which drops soft-deleted entries. Every write goes through ChangeRecords: it
  * reloads the array inside a transaction, applies a callback, and rewrites the whole row only if
  * the callback returns true. Validate matches a secret against a plain read, repeats the check in
@@ -23,6 +24,7 @@
     public const string SettingsKey = "McpAdminApiKeysJson";
     /// <summary>
     /// Counts only active keys, so revoked, expired or deleted entries never block a new one.
+    /// Replacing an active key leaves the count as it is and needs no free slot.
     /// </summary>
     private const int MaxAdminKeys = 10;
     private readonly Func<SqliteConnection> _connectionFactory;
@@ -51,6 +53,22 @@
             .ToArray();
     }
 
+    /// <summary>
+    /// Tells how full the registry is, so a caller need not run into the limit to learn about it.
+    /// </summary>
+    public McpAdminApiKeyCapacity GetCapacity()
+    {
+        using var db = _connectionFactory();
+        var records = LoadRecords(db);
+        var activeCount = CountActive(records, DateTime.UtcNow);
+        return new McpAdminApiKeyCapacity
+        {
+            ActiveCount = activeCount,
+            InactiveCount = records.Count - activeCount,
+            MaxActiveCount = MaxAdminKeys
+        };
+    }
+
     public McpCreatedApiKey Create(
         string? label,
         DateTime? expiresAtUtc,
@@ -59,19 +77,18 @@
     {
         // The secret is made before the limit check, so a rejected call just discards it; only its
         // hash and display prefix are stored.
-        var record = McpApiKeyRecordMapper.CreateRecord(
+        var record = CreateRecord(
             label,
             expiresAtUtc,
-            out var secret,
             allowProjectAccess,
             allowedWriteCapabilities,
-            allowAdministrativeCapabilities: true);
+            out var secret);
         ChangeRecords(records =>
         {
             // This runs inside the write transaction, so the count reflects stored state at write
             // time. With 10 active keys, the 11th call throws before Commit and nothing is
             // written.
-            if (records.Count(r => McpApiKeyRecordMapper.IsActive(r, DateTime.UtcNow)) >= MaxAdminKeys)
+            if (CountActive(records, DateTime.UtcNow) >= MaxAdminKeys)
             {
                 throw new McpApiKeyLimitException(
                     $"The global MCP configuration can have at most {MaxAdminKeys} active API keys.");
@@ -80,11 +97,43 @@
             records.Add(record);
             return true;
         });
-        return new McpCreatedApiKey
-        {
-            Info = McpApiKeyRecordMapper.ToPublicInfo(record, allowAdministrativeCapabilities: true),
-            Secret = secret
-        };
+        return ToCreatedKey(record, secret);
+    }
+
+    /// <summary>
+    /// Swaps an active key for a new one in a single write. The new key takes over the slot of the
+    /// old one, so this also works when the limit is reached. Returns null, and stores nothing,
+    /// when the id is unknown or its key is no longer active.
+    /// </summary>
+    public McpCreatedApiKey? Replace(
+        string? keyId,
+        string? label,
+        DateTime? expiresAtUtc,
+        bool allowProjectAccess,
+        IEnumerable<string>? allowedWriteCapabilities = null)
+    {
+        var record = CreateRecord(
+            label,
+            expiresAtUtc,
+            allowProjectAccess,
+            allowedWriteCapabilities,
+            out var secret);
+        var replaced = ChangeRecords(records =>
+        {
+            var now = DateTime.UtcNow;
+            var predecessor = FindById(records, keyId);
+            // An inactive key has no slot to hand over; its successor has to come from Create,
+            // which checks the limit.
+            if (predecessor is null || !McpApiKeyRecordMapper.IsActive(predecessor, now))
+            {
+                return false;
+            }
+
+            predecessor.RevokedAtUtc = now;
+            records.Add(record);
+            return true;
+        });
+        return replaced ? ToCreatedKey(record, secret) : null;
     }
 
     public bool Revoke(string? keyId)
@@ -92,7 +141,7 @@
         return ChangeRecords(records =>
         {
             // A null or unknown id matches nothing and returns false without writing.
-            var record = records.Find(r => r.Id.Equals(keyId, StringComparison.OrdinalIgnoreCase));
+            var record = FindById(records, keyId);
             if (record is null)
             {
                 return false;
@@ -109,6 +158,22 @@
     {
         return ChangeRecords(records =>
             records.RemoveAll(r => r.Id.Equals(keyId, StringComparison.OrdinalIgnoreCase)) > 0);
+    }
+
+    /// <summary>
+    /// Removes every key that is no longer active in one write and returns how many there were.
+    /// Their usage data goes with them.
+    /// </summary>
+    public int DeleteInactive()
+    {
+        var removed = 0;
+        ChangeRecords(records =>
+        {
+            var now = DateTime.UtcNow;
+            removed = records.RemoveAll(r => !McpApiKeyRecordMapper.IsActive(r, now));
+            return removed > 0;
+        });
+        return removed;
     }
 
     public McpApiKeyValidationResult Validate(string? secret)
@@ -129,7 +194,7 @@
             ChangeRecords(records =>
             {
                 // The key is checked again inside the transaction because it may have been
-                // revoked, deleted or expired since the first read. In that case no usage is
+                // replaced, revoked, deleted or expired since the first read. In that case no usage is
                 // recorded and validation falls through to the legacy check.
                 var updated = records.Find(r => r.Id == candidate.Id);
                 var updateNow = DateTime.UtcNow;
@@ -174,6 +239,42 @@
         };
     }
 
+    private static McpApiKeyRecord CreateRecord(
+        string? label,
+        DateTime? expiresAtUtc,
+        bool allowProjectAccess,
+        IEnumerable<string>? allowedWriteCapabilities,
+        out string secret)
+    {
+        // Global keys may hold administrative capabilities, whichever way they are made.
+        return McpApiKeyRecordMapper.CreateRecord(
+            label,
+            expiresAtUtc,
+            out secret,
+            allowProjectAccess,
+            allowedWriteCapabilities,
+            allowAdministrativeCapabilities: true);
+    }
+
+    private static McpCreatedApiKey ToCreatedKey(McpApiKeyRecord record, string secret)
+    {
+        return new McpCreatedApiKey
+        {
+            Info = McpApiKeyRecordMapper.ToPublicInfo(record, allowAdministrativeCapabilities: true),
+            Secret = secret
+        };
+    }
+
+    private static McpApiKeyRecord? FindById(List<McpApiKeyRecord> records, string? keyId)
+    {
+        return records.Find(r => r.Id.Equals(keyId, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private static int CountActive(List<McpApiKeyRecord> records, DateTime now)
+    {
+        return records.Count(r => McpApiKeyRecordMapper.IsActive(r, now));
+    }
+
     private static List<McpApiKeyRecord> LoadRecords(SqliteConnection db, SqliteTransaction? transaction = null)
     {
         var json = db.ExecuteScalar<string>(
@@ -225,6 +326,17 @@
     }
 }
 
+/// <summary>
+/// How many global MCP API keys are stored, set against the number that may be active at once.
+/// </summary>
+public sealed class McpAdminApiKeyCapacity
+{
+    public int ActiveCount { get; init; }
+    public int InactiveCount { get; init; }
+    public int MaxActiveCount { get; init; }
+    public int FreeCount => Math.Max(0, MaxActiveCount - ActiveCount);
+}
+
 public sealed class McpApiKeyLimitException : InvalidOperationException
 {
     public McpApiKeyLimitException(string message) : base(message) { }
